An angle profile can carry a fold angle, but GetContours ignores it for the real profile: an angle folded to 120 degrees gets the same right-angled section as one folded to 90. Anything computed from that section is therefore wrong for such profiles. The real contour should follow FoldAngle, read as the angle between the flanges in degrees, with Height and Width as flange lengths and the fillets still tangent. An angle of 0 or 90 must keep today's section. A fold that cannot be drawn should raise InvalidProfileDimensionException. The simplified outline stays as it is.

The summary on FoldAngle says it plainly: the value is stored like the radii but not read by GetContours. The coordinates confirm this. The outer vertical face runs from (h - rh, w) to (-h, w) in Y and Z, and the inner face lies at w - th, so the lower flange always stands at a right angle to the top one. A user can set a fold angle and nothing in the real section reacts.

Before touching geometry I have to settle what the number means. I read FoldAngle as the angle between the two flanges in degrees, so 90 is the shape drawn today and 120 is a more open angle. The value 0 has to mean "unset", because two flanges at 0 degrees would coincide. The unit is my inference from the name and from the other plain dimensions, so whoever fills this dimension should probably be checked against it.

The top flange can stay exactly where it is. Its outer edge lies on Y = h and its inner face on Y = h - th, and neither depends on the fold. Only the lower flange has to turn, and the natural pivot is the outer corner (h, w), where the two outer faces meet. With that pivot both outer faces keep passing through the corner, and Height and Width remain the lengths of the flanges measured from it.

This makes the lower tip cheap to handle. I keep computing every one of its points as if the flange were upright and then pass the point through a local function, Fold, which rotates it around (h, w). It is a pure rotation without mirroring, so the arcs keep their Trigonometric and Clockwise orientation. The test that selects a circle intersection, ip1.Z > w or ip2.Z > w, also stays meaningful, because it runs before the rotation.

The two corner fillets cannot simply be rotated, since each touches one fixed face and one turned face. For two lines meeting at an angle, a circle of radius r touches both at a distance r / tan(angle / 2) from their corner. I call the factor 1 / tan(angle / 2) k. At 90 degrees k is 1, which is why the present code can write w - rh and w - th - rw directly.

The same factor places the inner corner, because the inner faces are the outer ones shifted by th. The web fillet therefore touches the faces at th * k + rw * k from the outer corner, measured along each flange. That gives yf on the upright lower flange and zf on the top flange. The centre of the web fillet is then (h - th - rw, zf), and the centre of the heel fillet is (h - rh, w - rh * k).

Take Height and Width 100, Thickness 10, WebRadius 12, FlangeRadius 5 and FoldAngle 120. The present lines put the outer end of the lower flange at Y = -50, Z = 50 and the centre of the web fillet at (28, 28), just as they would for 90. With the fold applied, k is about 0.577, the flange ends at about (-36.60, 100) and the centre is about (28, 37.30). The web fillet then starts at about (34, 47.69) and ends at about (40, 37.30), and both points are 12 away from the centre.

For 0 and 90 I want the same numbers as today, not merely close ones. Math.Tan of 45 degrees in radians need not be exactly 1, so the right angle skips the trigonometry: k stays 1 and Fold returns its coordinates untouched. I also write h - th * k - rw * k instead of grouping th + rw, because with k equal to 1 this evaluates in the same order as the present h - th - rw.

Some folds cannot be drawn. An angle below 0, or one of 180 and more, has no corner between the flanges. A very sharp fold is subtler, because k grows and pushes the web fillet towards the flange tips. With the dimensions above and 20 degrees, k is about 5.67, so the fillet would touch the faces about 124.8 from the corner on flanges only 100 long. The outline would then run backwards over itself.

I raise InvalidProfileDimensionException in those cases, since the method already uses it for dimensions it refuses. The length check includes the part of the inner face taken by the tip, which is d1_3 when rf exceeds th and rf otherwise. A second condition covers the heel fillet on the outer faces. Both apply only to folded profiles, so no right-angled profile that passes today starts to fail.

The branch for a flange radius larger than the thickness builds its arc in five places, three of which are the same fallback. Folding every point in every copy would be noisy and easy to get wrong. I choose the centre and the end first, with the fallback points as defaults, and build one arc from them. The order of preference is unchanged: ip1 if it lies beyond w, otherwise ip2 if it does, otherwise the fallback.

I considered building the right-angled path and transforming the finished curves instead. That would not help, because the two corner fillets change their sweep and not only their position, so they would have to be rebuilt anyway. Changing Height and Width to describe the overall box of the folded section is another option, but then the same flange would need different dimensions for each angle. Flange lengths are the simpler contract. The consequence is that a folded section is no longer centred on the origin, and the comment on h and w has to say so.

Continuity matters, since later segments take their start from list.Last(). The end of the lower inner face, the end of the segment after it and the start of the web fillet all come from Fold(yf, w - th), so they agree exactly. On the other side, the web fillet ends at (h - th, zf), and the straight inner top face starts with the same expression. I do not round the folded points, because rounding a centre and its two ends separately could make their distances disagree.

Callers will notice two things: a profile with a stored angle other than 0 or 90 gets a different real contour, and an impossible fold now throws. Tests should pin that 0 and 90 give identical curves, that 120 degrees gives the points above, and that each curve starts where the previous one ends for both an acute and an obtuse fold. They should cover a flange radius on each side of the thickness. Finally, -10, 180 and the 20-degree example should raise the exception, while 30 degrees with the same dimensions should still succeed.

@@ -4,7 +4,8 @@
  * hands the simplified outline to the base class and checks the dimensions, then walks the
  * outline: top outer edge, heel fillet, outer vertical face, lower flange tip, inner vertical
  * face, web fillet, inner top face and upper flange tip. Each curve starts where the previous one
- * ends, and later segments rely on this through list.Last().
+ * ends, and later segments rely on this through list.Last(). A fold angle other than 90 degrees
+ * turns the lower flange around the outer corner, and both corner fillets follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,10 @@
             }
         }
         /// <summary>
-        /// Stored like the radii but not read by GetContours.
+        /// Angle between the two flanges in degrees, stored like the radii. 0 means unset and gives
+        /// a right angle, like 90. Only the real profile of GetContours follows it, and an angle
+        /// that cannot be drawn with the other dimensions makes GetContours throw an
+        /// InvalidProfileDimensionException.
         /// </summary>
         public double FoldAngle
         {
@@ -123,8 +127,10 @@
             if (!HasValidDimensions()) throw new InvalidProfileDimensionException();
 
             List<ITrimmedCurve> list = new List<ITrimmedCurve>();
-            // Half height and half width centre the section on the origin, with Y as height and Z
-            // as width. Every value is rounded to the precision that is later passed to the
+            // Half height and half width centre the right-angled section on the origin, with Y as
+            // height and Z as width. A folded section keeps its outer corner at (h, w), and Height
+            // and Width are then the lengths of its flanges.
+            // Every value is rounded to the precision that is later passed to the
             // intersection and cleanup calls.
             double h = MathHelper.Round(Height / 2, precision);
             double w = MathHelper.Round(Width / 2, precision);
@@ -149,29 +155,68 @@
             }
 
 
+            // An unset fold angle is a right angle. In that case the factors keep their exact
+            // values, so no trigonometric rounding error reaches the outline.
+            double angle = FoldAngle == 0 ? 90 : FoldAngle;
+            bool folded = angle != 90;
+            double sin = 1;
+            double cos = 0;
+            // Distance from a corner to the tangent points of its fillet, per unit of radius.
+            double k = 1;
+
+            if (folded)
+            {
+                if (!(angle > 0 && angle < 180)) throw new InvalidProfileDimensionException();
+
+                double rad = angle * Math.PI / 180;
+                sin = Math.Sin(rad);
+                cos = Math.Cos(rad);
+                k = 1 / Math.Tan(rad / 2);
+
+                // A sharp fold pushes the fillets towards the flange tips. They must still end
+                // before the tip starts, otherwise the outline would cross itself.
+                double leg = 2 * Math.Min(h, w);
+                double tip = rf > th ? d1_3 : rf;
+                if ((th + rw) * k + tip > leg || rh * k > leg) throw new InvalidProfileDimensionException();
+            }
+
+            // Where the web fillet touches the inner faces: yf on the lower flange before folding,
+            // zf on the upper flange.
+            double yf = h - th * k - rw * k;
+            double zf = w - th * k - rw * k;
+
+            // Takes a point of the lower flange as it lies at a right angle and turns it around the
+            // outer corner (h, w). This is a pure rotation, so arcs keep their orientation.
+            Point3D Fold(double y, double z)
+            {
+                if (!folded) return new Point3D(0, y, z);
+
+                return new Point3D(0,
+                                   h + (y - h) * sin - (z - w) * cos,
+                                   w + (y - h) * cos + (z - w) * sin);
+            }
+
+
             // Top outer edge, from the upper flange tip to where the heel fillet begins.
             list.Add(new Segment(0, h, -w,
-                                 0, h, w - rh));
+                                 0, h, w - rh * k));
 
             // Arc arguments are centre, start and end, so this heel fillet is centred at (h - rh,
-            // w - rh).
-            list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - rh, w - rh), new Point3D(0, h, w - rh), new Point3D(0, h - rh, w), CurveOrientationType.Trigonometric));
-
-            list.Add(new Segment(0, h - rh, w,
-                                 0, -h, w));
+            // w - rh * k).
+            list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - rh, w - rh * k), new Point3D(0, h, w - rh * k), Fold(h - rh * k, w), CurveOrientationType.Trigonometric));
+
+            list.Add(new Segment(Fold(h - rh * k, w), Fold(-h, w)));
 
             // When the flange radius fits within the thickness, the code draws a straight bottom
             // edge, a fillet of radius rf at the tip, then the inner face up to where the web
             // fillet starts.
             if (rf <= th)
             {
-                list.Add(new Segment(0, -h, w,
-                                     0, -h, w - th + rf));
-
-                list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + rf, w - th + rf), new Point3D(0, -h, w - th + rf), new Point3D(0, -h + rf, w - th), CurveOrientationType.Trigonometric));
-
-                list.Add(new Segment(0, -h + rf, w - th,
-                                     0, +h - th - rw, w - th));
+                list.Add(new Segment(Fold(-h, w), Fold(-h, w - th + rf)));
+
+                list.Add(new Arc(PlanarSurface.ZY, Fold(-h + rf, w - th + rf), Fold(-h, w - th + rf), Fold(-h + rf, w - th), CurveOrientationType.Trigonometric));
+
+                list.Add(new Segment(Fold(-h + rf, w - th), Fold(yf, w - th)));
             }
             else
             {
@@ -182,51 +227,46 @@
                 // as the centre of an arc joining them.
                 var cr2 = new Circle(PlanarSurface.ZY, new Point3D(0, -h, w), rf);
 
+                // The arc is chosen on the flange at a right angle and folded afterwards. These
+                // values are used when no intersection lies beyond the outer face.
+                Point3D center = new Point3D(0, -h + th, w - th);
+                Point3D end = new Point3D(0, -h + th, w - th);
+
                 Point3D? ip1, ip2;
 
                 if (cr1.IntersectWith(cr2, out ip1, out ip2, precision) == CircleIntersectionType.TwoPoints)
                 {
                     // 2 points of intersection     
-                    if ((ip1 != null && ip1.Z > w) || (ip2 != null && ip2.Z > w))
+                    if (ip1 != null && ip1.Z > w)
                     {
-                        if ((ip1 != null && ip1.Z > w))
-                        {
-                            list.Add(new Arc(PlanarSurface.ZY, ip1, new Point3D(0, -h, w), new Point3D(0, -h + d1_3, w - th), CurveOrientationType.Trigonometric));
-                        }
-                        else if (ip2 != null)
-                        {
-                            list.Add(new Arc(PlanarSurface.ZY, ip2, new Point3D(0, -h, w), new Point3D(0, -h + d1_3, w - th), CurveOrientationType.Trigonometric));
-                        }
-                        else
-                        {
-                            list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + th, w - th), new Point3D(0, -h, w), new Point3D(0, -h + th, w - th), CurveOrientationType.Trigonometric));
-                        }
+                        center = ip1;
+                        end = new Point3D(0, -h + d1_3, w - th);
                     }
-                    else
+                    else if (ip2 != null && ip2.Z > w)
                     {
-                        list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + th, w - th), new Point3D(0, -h, w), new Point3D(0, -h + th, w - th), CurveOrientationType.Trigonometric));
+                        center = ip2;
+                        end = new Point3D(0, -h + d1_3, w - th);
                     }
                 }
-                else
-                {
-                    list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, -h + th, w - th), new Point3D(0, -h, w), new Point3D(0, -h + th, w - th), CurveOrientationType.Trigonometric));
-                }
+
+                list.Add(new Arc(PlanarSurface.ZY, Fold(center.Y, center.Z), Fold(-h, w), Fold(end.Y, end.Z), CurveOrientationType.Trigonometric));
 
             }
 
 
             // Inner vertical face up to the web fillet. In the rf <= th branch the previous
             // segment already ends here, so this segment has zero length.
-            list.Add(new Segment(list.Last().EndPoint.Clone() as Point3D, new Point3D(0, h - th - rw, w - th)));
-            // Web fillet between the two inner faces, turning clockwise, unlike the outer arcs.
-            list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - th - rw, w - th - rw), new Point3D(0, h - th - rw, w - th), new Point3D(0, h - th, w - th - rw), CurveOrientationType.Clockwise));
+            list.Add(new Segment(list.Last().EndPoint.Clone() as Point3D, Fold(yf, w - th)));
+            // Web fillet between the two inner faces, turning clockwise, unlike the outer arcs. It
+            // starts on the folded flange and ends on the fixed one.
+            list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - th - rw, zf), Fold(yf, w - th), new Point3D(0, h - th, zf), CurveOrientationType.Clockwise));
 
 
             // Mirror of the lower tip: the inner top face, the tip fillet, then the short edge up
             // to (h, -w), where the first segment started.
             if (rf <= th)
             {
-                list.Add(new Segment(0, h - th, w - th - rw,
+                list.Add(new Segment(0, h - th, zf,
                                      0, h - th, -w + rf));
 
                 list.Add(new Arc(PlanarSurface.ZY, new Point3D(0, h - th + rf, -w + rf), new Point3D(0, h - th, -w + rf), new Point3D(0, h - th + rf, -w), CurveOrientationType.Trigonometric));
